The four task slots on the end screen can end up holding the same task. Once the task counter reaches 85, each new task is drawn at random from the whole task list, with no regard for what the other slots already show. A single finish can then clear two slots and hand out two chests. Old saves may already contain such duplicates. The in-memory slot list also keeps the finished ids until the scene reloads. The four slots should always hold four different tasks, existing saves should be repaired on load, and the stored keys should keep their current format.

Task rotation today works like this. Awake reads "MaxTask" and the four "TaskIndext" keys into maxTask and taskIndext, then hands each id to its TaskItem. At the end of a run, CheckGameEndTask asks checkTask which task ids were finished and maps each one to the slot positions that hold it. It shows the task panel with one chest per matched slot. Then, for every finished slot, it raises maxTask by one and writes a new id. Below 85 that id is maxTask itself. From 85 on it is `UnityEngine.Random.Range(0, TaskText.taskText.Length)`. The comment above that loop says so directly: from 85 on, ids "may repeat".

Nothing stops a random draw from landing on an id that another slot already holds, or on the id that was just finished. The mapping loop then makes things worse. Its own comment says that if two slots hold the same id, that id adds both slots. So one finished task later counts twice, `panelChest.SetChestCount(tasks.Count)` hands out an extra chest, and both slots get replaced together. Once a duplicate lands in PlayerPrefs it stays there, because Awake reads the saved ids back without checking them.

There is a second weakness in the same place. Only PlayerPrefs and newTaskItem get the new id. taskIndext keeps the finished ids until the scene reloads, and the comment states this. checkTask probably compares against these slot ids. If the end-of-run check runs again in the same scene, it matches the stale ids and advances maxTask a second time for the same slots. Both the saved data and the in-memory array should describe the same four tasks at every moment.

I want one path that picks a new id and one path that stores it. A private NextTaskId first advances maxTask by one, as the current loop does. While the result is below a new constant randomTaskStart, it returns maxTask. That constant holds the 85 that today sits inline as a literal. At or above it, the method builds the list of ids from 0 to `TaskText.taskText.Length - 1` that no slot currently holds, and returns a random entry from that list. SaveTaskSlot writes the id into `taskIndext[slot]` and into the same "TaskIndext" + slot key as before, so memory and saved data agree right away. IsTaskInUse is a plain scan of taskIndext.

I considered keeping the single inline `Random.Range` and retrying until it misses the other slots. With a short task list that loop has no fixed bound, and it needs a special case when every id is taken. Building the free list once is bounded by the task-list length. It also gives each free id the same chance, which is what the old draw gave every id. If the list ever comes back empty, meaning the task list has no more entries than there are slots, NextTaskId falls back to the old unrestricted draw. That keeps the current behaviour instead of failing.

The sequential branch gets a small guard as well. While maxTask is below the constant and some slot already holds it, maxTask keeps climbing. A save in normal use never reaches this, because sequential ids are always higher than every id handed out before them. A save with a missing "TaskIndext" key reads back 0, though, and that can collide. For normal data the count still rises by exactly one per finished slot. The loop only adds a step when it would otherwise hand out a duplicate.

In CheckGameEndTask, the rotation loop keeps its order of effects. It still sets the move index on taskItem and newTaskItem, prints the same "MaxT:...End:TaskIndext:" line, passes the id to newTaskItem, and saves "MaxTask" after the loop. Only the choosing and the storing go through the new helpers. Because SaveTaskSlot updates taskIndext before the next finished slot is handled, two slots finished in one run can never receive the same new id. The second draw already sees the first one as in use. A finished slot's own old id is also still counted as in use when its replacement is drawn, so a task never comes straight back into the slot it just left.

The mapping loop gets a `!tasks.Contains(j)` condition. Once slots are distinct, an id matches at most one slot. The extra check also covers a checkTask result that reports the same id twice, which today would add the same slot twice and give an extra chest for it. I rewrite the comment above the loop to say that each slot is counted at most once. The comment above the rotation loop also has to change, since both of its claims (ids may repeat, taskIndext keeps old ids) become false.

Existing saves need repairing. Awake still reads all four keys first. A new RepairTaskSlots then walks the slots from index 1. For any slot whose id also sits in an earlier slot, it draws a fresh id through NextTaskId and stores it through SaveTaskSlot. It returns whether it changed anything, and Awake saves "MaxTask" only in that case, so an untouched save is not rewritten. After that, the loop that calls `taskItem[i].SetIndext` and prints runs unchanged, so the TaskItems never show a duplicate. I keep the "taskItem must have at least as many entries" comment with that loop. In the isTry/first-run seeding, the per-slot SetInt goes through SaveTaskSlot. It writes the same keys and values, 0 through 3, and the comment about "MaxTask" being overwritten with 3 still holds.

Here is an example in the random era. Say maxTask is 90 and the slots are {12, 40, 7, 55}, and slot 1 (id 40) is finished. Today maxTask becomes 91 and the draw may return 12, which saves {12, 12, 7, 55}. The next time task 12 is finished, tasks becomes {0, 1}, two chests appear, and both slots roll again. With the change, maxTask still becomes 91. The draw comes from every id except 12, 40, 7 and 55, taskIndext[1] takes the new id immediately, and the saved key matches it.

Here is a repair example. A save holds {20, 20, 33, 47} with maxTask 96. On the next load, RepairTaskSlots finds slot 1 equal to slot 0. It raises maxTask to 97, draws an id outside {20, 33, 47}, and stores it in slot 1 in memory and in "TaskIndext1". Then it saves "MaxTask" as 97. Slots 0, 2 and 3 stay as they were. A clean sequential save such as {4, 5, 6, 7} with maxTask 7 passes through untouched and writes nothing.

The stored format does not change: the same keys, the same integer ids, and "MaxTask" with the same meaning. The constant is private, and every public member other scripts use keeps its signature. Those include endPayGold, ShowDiePanel, ButtonReliveNo, ShowPanelChest, OpenChestEnd, StartShowAccelearte, m_payCode, checkTask, gameMain, endShowGold and the rest. Payment and relive logic are not touched.

A test should cover several things. Slots holding a duplicate before Awake come out distinct, and "MaxTask" is saved only when a repair happened. With maxTask at or above the constant, many rotations never produce two equal slots. Finishing two slots in one run gives two different new ids, and taskIndext matches the saved keys right afterwards. Below the constant, ids still come out in order: maxTask 3 with two finished slots gives 4 and 5, and "MaxTask" ends at 5. A checkTask result listing the same id twice yields one slot and one chest.

@@ -53,6 +53,9 @@
     #endregion
 
     #region NewTask
+    // Task ids below this value are handed out in order through maxTask. From this value on, ids
+    // are drawn at random from TaskText.taskText, skipping ids that a slot already holds.
+    private const int randomTaskStart = 85;
     public int chestIndext = 0;
     public CheckTask checkTask;
     public int taskStateIndext = 0;//0:游戏未开始 1:游戏已结束
@@ -94,7 +97,7 @@
             PlayerPrefs.SetInt("MaxTask", 0);
             for (int i = 0; i < taskIndext.Length; i++)
             {
-                PlayerPrefs.SetInt("TaskIndext" + i, i);
+                SaveTaskSlot(i, i);
             }
             PlayerPrefs.SetInt("MaxTask", 3);
         }
@@ -102,6 +105,15 @@
         for (int i = 0; i < taskIndext.Length; i++)
         {
             taskIndext[i] = PlayerPrefs.GetInt("TaskIndext" + i);
+        }
+        // Saves can hold the same id in two slots, for example from a random draw or a missing
+        // key read back as 0. Those slots are given fresh ids before any TaskItem shows them.
+        if (RepairTaskSlots())
+        {
+            PlayerPrefs.SetInt("MaxTask", maxTask);
+        }
+        for (int i = 0; i < taskIndext.Length; i++)
+        {
             // taskItem must have at least as many entries as taskIndext (4), or this throws.
             taskItem[i].SetIndext(taskIndext[i]);
             print("MaxT:"+maxTask+"taskIndext:" + i + "," + taskIndext[i]);
@@ -110,6 +122,27 @@
         // it at x = -50000 hides it without deactivating it.
         startAccele_Position = startAccelearteObject.transform.position;
         startAccelearteObject.transform.position = new Vector3(-50000, 0, 0);
+    }
+    // Gives every slot whose id already sits in an earlier slot a fresh id and saves that slot.
+    // Returns true if any slot changed; the caller then saves maxTask.
+    private bool RepairTaskSlots()
+    {
+        bool changed = false;
+        for (int i = 1; i < taskIndext.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (taskIndext[i] == taskIndext[j])
+                {
+                    int fresh = NextTaskId();
+                    print("MaxT:" + maxTask + "Repair:TaskIndext:" + i + "," + taskIndext[i] + "->" + fresh);
+                    SaveTaskSlot(i, fresh);
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        return changed;
     }
     private void Start()
     {
@@ -705,14 +738,14 @@
         }
         Debug.LogError("EndTask:" + taskstring);
         List<int> tasks = new List<int>();
-        // This maps finished task ids to slot positions 0..3. If two slots held the same id, that
-        // id adds both slots.
+        // This maps finished task ids to slot positions 0..3. Slots hold distinct ids, and each
+        // slot is added at most once even if the same id is reported twice.
         for (int i = 0; i < taskReulsts.Count; i++)
         {
             for (int j = 0; j < taskIndext.Length; j++)
             {
                 Debug.LogError(taskReulsts[i] + "   " + taskIndext[j]);
-                if (taskReulsts[i] == taskIndext[j])
+                if (taskReulsts[i] == taskIndext[j] && !tasks.Contains(j))
                 {
                     tasks.Add(j);
                 }
@@ -735,26 +768,68 @@
 
             s_jo.CallStatic("showInstl", "0");
         }
-        // Each finished slot gets the next task id, maxTask + 1. From 85 on, ids are picked at
-        // random from TaskText.taskText and may repeat. Example: maxTask 3 with two finished slots
-        // gives ids 4 and 5, and 5 is saved. Only PlayerPrefs and newTaskItem get the new id;
-        // taskIndext keeps the old ids until the scene reloads and Awake reads them again.
+        // Each finished slot gets the id from NextTaskId: maxTask + 1 below randomTaskStart, and a
+        // random id that no slot holds from there on. Example: maxTask 3 with two finished slots
+        // gives ids 4 and 5, and 5 is saved. SaveTaskSlot updates taskIndext and PlayerPrefs
+        // together, so the second finished slot cannot receive the first one's new id.
         for (int i = 0; i < tasks.Count; i++)
         {
-            maxTask += 1;
             //maxTask:任务的数量
             taskItem[tasks[i]].SetMoveIndext(2);
             newTaskItem[tasks[i]].SetMoveIndext(1);
-            int rand = maxTask;
-            if (rand >= 85)
-            {
-                rand = UnityEngine.Random.Range(0, TaskText.taskText.Length);
-            }
-            PlayerPrefs.SetInt("TaskIndext" + tasks[i], rand);
+            int rand = NextTaskId();
+            SaveTaskSlot(tasks[i], rand);
             print("MaxT:" + maxTask + "End:TaskIndext:" + tasks[i] + "," + rand);
             newTaskItem[tasks[i]].SetIndext(rand);
         }
         PlayerPrefs.SetInt("MaxTask", maxTask);
+    }
+    // Advances maxTask and returns the id for a slot that needs a new task. Below randomTaskStart
+    // the id is maxTask itself, skipping any value a slot already holds. From randomTaskStart on,
+    // it is a random id from TaskText.taskText that no slot holds. If every id is taken, it falls
+    // back to an unrestricted draw.
+    private int NextTaskId()
+    {
+        maxTask += 1;
+        while (maxTask < randomTaskStart && IsTaskInUse(maxTask))
+        {
+            maxTask += 1;
+        }
+        if (maxTask < randomTaskStart)
+        {
+            return maxTask;
+        }
+        List<int> free = new List<int>();
+        for (int id = 0; id < TaskText.taskText.Length; id++)
+        {
+            if (!IsTaskInUse(id))
+            {
+                free.Add(id);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, TaskText.taskText.Length);
+        }
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+    private bool IsTaskInUse(int taskId)
+    {
+        for (int i = 0; i < taskIndext.Length; i++)
+        {
+            if (taskIndext[i] == taskId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Puts taskId into the slot both in memory and under the saved "TaskIndext" key, so the
+    // end-of-run check and the next scene agree on it.
+    private void SaveTaskSlot(int slot, int taskId)
+    {
+        taskIndext[slot] = taskId;
+        PlayerPrefs.SetInt("TaskIndext" + slot, taskId);
     }
     public void OpenChestEnd()
     {
